An EEP2 write value has to be exactly as long as its slot. The class comment says the data is zero-padded to the slot, but nothing does that padding. Callers that hold a shorter value have to pad it themselves. It should also be possible to build a write directly from an ID-list entry, so the slot length comes from the device.

Today the `ClsEEP2WriteStruct` constructor stores `id`, `len` and `data` as given. The comment above the class says the data is zero-padded to the slot, but the constructor does nothing to make that true. The command builder probably takes `EEP2Len` as the write length and then reads `Data` for the bytes. A value shorter than its slot would then either fail there or send a frame with less data than the length it declares. The current caller avoids this only because it passes `value.Length` as the slot length. That works for its fixed-size values. It breaks as soon as the length comes from the device's ID list instead.

The padding belongs in the constructor. That is where the slot length and the data first meet, and it makes the class comment hold for every write. The alternative is to pad at each call site or in the command builder. That would leave the struct able to hold an inconsistent pair, and every new caller would have to remember the rule.

The second need follows from the first. `ClsEEP2Struct` already carries `EEP2ID` and `EEP2Len` from the ID list. A small method that turns such an entry plus a value into a `ClsEEP2WriteStruct` lets callers use the device's own slot length, and the new padding makes that safe. This method needs nothing beyond the existing constructor.

Edge cases:
- When `data.Length` equals `len`, the same array is kept, so current callers get exactly what they get today.
- Null data stays null; that case is not this feature's job.
- Data longer than the slot is left as it is. Whether to truncate it is a separate decision.
- The file has no imports, so I call `System.Array.Copy` by its full name.

Examples:
- id with len 4 and data {0x01, 0x02}: today `Data` has two bytes; afterwards it is {0x01, 0x02, 0x00, 0x00}.
- len 3 with a three-byte value: the result is identical before and after.

A test should pin the padded contents and length, that the array is unchanged when the lengths match, and that a write built from an ID-list entry carries its ID and `EEP2Len`.

@@ -52,6 +52,14 @@
         public ushort EEP2ID;
         public ushort EEP2Len;
         public ushort EEP2Property;
+
+        /// <summary>
+        /// Builds a write for this ID sized to its slot; shorter data is zero-padded.
+        /// </summary>
+        public ClsEEP2WriteStruct ToWrite(byte[] data)
+        {
+            return new ClsEEP2WriteStruct(EEP2ID, EEP2Len, data);
+        }
     }
 
     /// <summary>
@@ -67,6 +75,12 @@
         {
             EEP2ID = id;
             EEP2Len = len;
+            if (data != null && data.Length < len)
+            {
+                byte[] padded = new byte[len];
+                System.Array.Copy(data, padded, data.Length);
+                data = padded;
+            }
             Data = data;
         }
     }
